Two DesignerDataTableBase wrappers around the same framework table or view are equal according to Equals and share a hash code, yet comparing them with == gives false and != gives true. Wrappers are created freely, so code holding the same table twice can silently take the wrong branch, and the file's own description says such wrappers compare equal. Make == and != between two wrappers agree with the held framework objects, as Equals does. Tests against null must keep their present results, and Equals, GetHashCode and the existing conversions must behave as they do now.

The header comment says that equality and hashing come from the held object, so two wrappers over equal framework objects compare equal. That holds for Equals and GetHashCode, which forward to _DesignerDataTableBase. It does not hold for ==. The class declares no equality operator, so C# falls back to comparing references, and the references in question are those of the wrappers, not of what they hold.

This matters more here than in an ordinary class, because the wrapper has no identity that anybody cares about. It is a thin shell around a framework table or view, and conversions to it produce new shells. The header also says that DesignerDataView.AsDesignerDataTableBase produces instances through ClrUtils.Wrap, so asking one view twice probably gives two wrappers. A caller who writes == wants to know whether both stand for the same view, and is told no.

Take one framework table t, with a = new DesignerDataTableBase(t) and b = new DesignerDataTableBase(t). Today a.Equals(b) is true and the two hash codes match, but a == b is false and a != b is true. Under the new operators a == b becomes true and a != b becomes false. With a second framework table u that t does not consider equal, a wrapper over u still gives false for == and true for !=, exactly as before.

The remedy is a pair of operators on two DesignerDataTableBase wrappers. The first settles the cases that involve the wrappers themselves: the same reference, null included on both sides, is equal, and a single null is unequal. Only then does it ask the held objects through the static Object.Equals. The second operator is the negation of the first, so the two cannot drift apart.

I compare held objects with their own Equals and not with ReferenceEquals. For framework types that keep the default Equals the answer is the same. If a derived table type defines its own notion of equality, though, a reference test would bring back the split between == and Equals that I am trying to close. The header promises equal framework objects, not identical ones, so Equals is the faithful reading.

The static form of Object.Equals has one further use. The field comment says the constructor needs a non-null argument, but nothing next to that comment suggests that == should fail when somebody ignores it. Today == on such a wrapper merely compares references and never throws. Calling the instance Equals on the held field would turn that into a NullReferenceException. The static call treats two empty wrappers as equal and an empty one as different from a filled one, without throwing.

Null tests need care, because a class with its own == also routes x == null through it. In the new operator a null on one side returns false before any field is touched, and two nulls return true, so the results match today's. Inside the operator each null or identity test casts to Object first. Without that cast, the operator would call itself without end.

The two outgoing conversions, to the framework type and to ClrObject, each test their argument with != null. With the operators in place those tests would still give the right answer, but they would go through the new comparison to reach it. I cast to Object there, so the tests stay plain reference checks and the conversions do not depend on how wrappers compare. Their results do not change: null still gives null, and a wrapper still gives its held object or the ClrObject made from it.

I considered also accepting a ClrObject on one side. It looks convenient, but null converts to both ClrObject and the wrapper, and each of those types converts implicitly to the other, so the compiler has no better candidate for wrapper == null. That everyday test would stop compiling. An extra Equals overload taking the wrapper has the same flaw for Equals(null). So I keep a single pair of operators, and Equals(ClrObject) remains the way to compare with a ClrObject.

Two consequences for callers follow. A wrapper can now be compared directly with a framework DesignerDataTableBase, since the implicit conversion wraps the framework side first; I count that as a gain. On the other hand, if ClrObject declares an equality operator of its own, an expression that puts a wrapper and a ClrObject on either side of == becomes ambiguous and needs a conversion on one side. Whether any code in the program does this still has to be checked. The DesignerDataTable constructor that takes this wrapper only unwraps it, so it is not affected.

Anyone who really wants to know whether two variables share one wrapper can use ReferenceEquals, and the class summary should say so, because that is the one question == stops answering. The remark above Equals(Object) should likewise state that the operators agree with it, so that somebody who later alters one knows to look at the other. GetHashCode needs nothing: it already forwards to the held object, which is what the operators now compare.

A test should build two wrappers over one framework table and check ==, != and Equals together, then repeat that with two tables that are not equal. It should pin the null cases in both operand orders, along with two null variables, which must be equal. A wrapper against its own framework object is worth a line, since that comparison rests on the conversion. Finally, converting a null wrapper to the framework type and to ClrObject should still give null, which guards the two conversions whose tests I touch.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework DesignerDataTableBase and forwards reads of Columns, Name and Owner to it,
  * with Columns wrapped as an ICollection. ToString, equality and hashing also come from the held
- * object, so two wrappers over equal framework objects compare equal. Implicit conversions lead to
- * and from the framework type and ClrObject, each mapping null to null.
+ * object, so two wrappers over equal framework objects compare equal, with == and != as well as
+ * with Equals. Implicit conversions lead to and from the framework type and ClrObject, each mapping
+ * null to null.
  * DesignerDataView.AsDesignerDataTableBase produces instances of this wrapper through
  * ClrUtils.Wrap.
  */
@@ -17,6 +18,11 @@
     using VallaRel.Collections;
     using VallaRel.Common;
 
+    /// <summary>
+    /// Stands for the framework table or view it holds. Each conversion to this class makes a new
+    /// wrapper, so one table or view can be held by many of them. Equals, == and != therefore look
+    /// at the held objects; use ReferenceEquals to ask whether two variables share one wrapper.
+    /// </summary>
     public class DesignerDataTableBase : IClrObject
     {
         /// <summary>
@@ -43,9 +49,13 @@
             return null;
         } // DesignerDataTableBase
 
+        /// <summary>
+        /// The Object cast keeps the null test a reference comparison that does not go through the
+        /// != operator of this class.
+        /// </summary>
         public static implicit operator System.ComponentModel.Design.Data.DesignerDataTableBase(DesignerDataTableBase designerDataTableBase)
         {
-            if (designerDataTableBase != null)
+            if ((Object)designerDataTableBase != null)
             {
                 return designerDataTableBase._DesignerDataTableBase;
             }
@@ -65,9 +75,13 @@
             return null;
         } // DesignerDataTableBase
 
+        /// <summary>
+        /// As above, the Object cast keeps the null test a reference comparison that does not go
+        /// through the != operator of this class.
+        /// </summary>
         public static implicit operator ClrObject(DesignerDataTableBase designerDataTableBase)
         {
-            if (designerDataTableBase != null)
+            if ((Object)designerDataTableBase != null)
             {
                 return ClrUtils.AsClrObject(designerDataTableBase._DesignerDataTableBase);
             }
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// The argument goes through ClrUtils.UnwrapObject and is then compared by the held
-        /// object's Equals, so the test concerns the framework objects.
+        /// object's Equals, so the test concerns the framework objects. The == and != operators
+        /// give the same answer for two wrappers and have to be kept in step with this method.
         /// </summary>
         [DispId(4)]
         public override Boolean Equals(Object obj)
@@ -133,6 +148,37 @@
         {
             return _DesignerDataTableBase.GetHashCode();
         } // GetHashCode
+
+        /// <summary>
+        /// Two wrappers are equal if their held framework objects are equal by their own Equals.
+        /// Null equals only null.
+        /// </summary>
+        /// <remarks>
+        /// The Object casts are needed: without them the tests would call this operator again.
+        /// There is no overload for ClrObject, because null converts to both types and a plain
+        /// comparison of a wrapper with null would become ambiguous. Use Equals for a ClrObject.
+        /// </remarks>
+        public static Boolean operator ==(DesignerDataTableBase left, DesignerDataTableBase right)
+        {
+            if ((Object)left == (Object)right)
+            {
+                return true;
+            }
+            if ((Object)left == null || (Object)right == null)
+            {
+                return false;
+            }
+            // The static Equals does not throw for a wrapper that was constructed over null.
+            return Object.Equals(left._DesignerDataTableBase, right._DesignerDataTableBase);
+        } // operator ==
+
+        /// <summary>
+        /// The exact opposite of the == operator, null included.
+        /// </summary>
+        public static Boolean operator !=(DesignerDataTableBase left, DesignerDataTableBase right)
+        {
+            return !(left == right);
+        } // operator !=
 
         /// <summary>
         /// The new keyword hides object.GetType: this form reports the held object's type.
